When a second load of the admitted patient's appointments starts before the first has been answered, both answers land in the same list. The screen can then mix two patients' appointments or show one patient's twice, and the first answer also takes the loading dialog away early. Separately, a load that ends in an exception leaves an empty page with no explanation. Only the most recently started load should decide what appears, with the loading dialog staying up until it finishes, and any failure of that load should give the existing error alert. Staff must be able to trust whose appointments they see.

The load works in one pass: it calls CleanData, puts up the loading dialog, awaits the service, and then either alerts or adds each appointment to Appointments. That is sound as long as a single load runs at a time. Nothing in the method makes that so, because it keeps no record of whether another load is already waiting for its answer.

The trouble sits in the gap between clearing and filling. CleanData runs before the await and the adds run after it, so two loads that overlap both clear first and both add later. PatientId is a public field that, by its own comment, may change so that the next load fetches another patient. The view also keeps this view model in a public field, so a change of patient from outside is easy to make.

Take patient A with two appointments and patient B with three. The load for A starts, PatientId becomes B, and a second load starts before A is answered. Under the present lines A's answer adds two rows, B's answer then adds three, and the list holds five appointments from two people. If the second load is for A again, the list holds four rows, each appointment twice.

The dialog suffers from the same overlap. Every load calls Dialog.HideLoading on its way out, whichever load it is. In the example, A's answer takes the dialog down while B is still pending, so the page looks finished while it shows the wrong patient's rows. If A's answer is invalid instead, the user gets an alert about a load that no longer matters.

The second weakness is the empty catch. When the service call throws, the load ends with the dialog hidden, no list and no word to the user. An answer that is Valid but carries a null Appointments ends the same way, since using the null list throws inside the try. The alert text for a failed load already exists, but only the null or not Valid branch reaches it.

I treat these as one matter: a load must end in one outcome, and that outcome must belong to the latest request. If I only dropped old answers, a newest load that throws would still leave a blank page. If I only reported exceptions, an overtaken load would raise more misleading alerts than it does today. The catch therefore needs the same knowledge of which load is the newest as the normal path does.

To get that knowledge I give each load a number. latestLoad goes up by one when a load starts, and the load keeps its own value in a local. After the await, in the catch and in the finally it compares the two, and if they differ it leaves the list, the alert and the dialog alone. In the example A holds 1 and B holds 2, so A's answer is dropped and the list ends with exactly B's three appointments. It makes no difference which answer arrives first.

The obvious alternative is to refuse a new load while one is running. That prevents the mixing, but it keeps the wrong load: after a change of patient the page would show A although B was asked for last. Comparing the PatientId that was sent with the current one is also tempting, yet it misses two loads for the same patient, which is the case that doubles every row. Cancelling the older request would save some traffic, but GetHospitalizedPatientAppointments is called with the id alone, and changing the service is more than this problem needs.

The dialog needs one more piece of state. If only the newest load hides it while every load shows it, two shows can be matched by fewer hides, and I do not want to depend on how Dialog treats that. So loadingDialogShown records that the dialog has already been asked for, and a load that starts while it is up simply keeps it. The newest load resets the field and hides the dialog in the finally. A load that starts after that shows it again, even if some overtaken request is still on its way.

On failure, ShowLoadError calls CleanData, hides the dialog and shows the alert, in that order. The clean-up matters when the exception comes partway through the adds, because today the rows added so far stay in the collection. Hiding before alerting keeps the order that the invalid-answer branch already has. The finally then hides once more, as it also does today after an alert, so that is nothing new for Dialog. The message moves into a constant with its text unchanged.

One cost of alerting from the catch is that the alert itself is no longer guarded there. If Dialog.Alert threw, the exception would leave the method, whereas today an alert that throws inside the try is swallowed. I accept this, because the HideLoading call in the finally is exposed in the same way already, and wrapping the error report in a further try would hide the very failures I want to surface.

A plain int is enough for the numbering. The loads probably start from the bound command on the main thread, and their continuations return there, so the increments and comparisons do not race. If some caller starts loads from a background thread, the additions to the bound collection are a problem before the counter is. Changing PatientId without starting a load does not make a pending answer stale either: the field's comment ties the switch to the next load, and I extend that comment to say what becomes of the earlier answer.

For callers the surface stays as it is. ExecuteLoadAppointmentsCommand keeps its name and its Task, and the task of an overtaken load still completes normally, just without effect on the page. A single successful load gives the same list and hides the dialog after filling it, now once instead of twice. What a user notices is the dialog staying up through overlapping loads, no alert from an overtaken one, and an alert where an exception used to pass in silence.

Tests should hold the service's answers back and release them in a chosen order. With A and B overlapping, the list must equal B's three appointments whether A is released first or last, and the dialog must stay up until B completes. An exception from A after B has started must give no alert, while an exception from the newest load must give exactly one, with the list empty and ShowContentContainer false. A valid answer with a null list belongs in the same group, and so does a further load after a failure, which must show the dialog again.

@@ -2,8 +2,9 @@
  * Loads an admitted patient's appointments for PatientId and shows either the list or a
  * no-appointments message. Each load first clears the list and both flags, then shows a loading
  * dialog and asks the hospitalized patient service. It fills Appointments and sets one of the two
- * flags. On a failed answer it shows an alert and leaves both flags false. An exception ends the
- * load quietly, with both flags false, and the finally block hides the dialog.
+ * flags. On a failed answer or an exception it shows an alert and leaves both flags false. When
+ * loads overlap, only the newest one decides what is shown: an overtaken load drops its answer
+ * or error and leaves the loading dialog to the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
     {
         private readonly HospitalizedPatientRestAPIClientService hospitalizedPatientRestAPIClientService;
 
+        private const string LoadErrorMsg = "No s'han pogut carregar les cites, provi-ho més tard.";
+
+        // Number of the newest load. A load that holds a lower number has been overtaken.
+        private int latestLoad;
+
+        // True from the moment a load asks for the loading dialog until the newest load hides it.
+        private bool loadingDialogShown;
+
         /// <summary>
         /// A public field, read on every load, so changing it makes the next load fetch another
-        /// patient.
+        /// patient. Once that load has started, an answer still on its way for the earlier
+        /// patient is dropped.
         /// </summary>
         public string PatientId;
 
@@ -69,31 +79,44 @@
         }
 
         /// <summary>
-        /// Errors are swallowed; the finally block always hides the loading dialog.
+        /// A failed load, by its answer or by an exception, ends in an alert. A load that a newer
+        /// one has overtaken ends without touching the list, the alert or the loading dialog.
         /// </summary>
         public async Task ExecuteLoadAppointmentsCommand()
         {
+            int load = ++latestLoad;
+
             try
             {
                 // Clearing first keeps the previous patient's appointments off screen while the
                 // new ones load.
                 CleanData();
 
-                // The loading dialog is shown on the main thread.
-                Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
+                // The loading dialog is shown on the main thread. A load that overtakes another
+                // keeps the dialog that is already up.
+                if (!loadingDialogShown)
                 {
-                    Dialog.ShowLoading("Carregant");
-                });
+                    loadingDialogShown = true;
+                    Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
+                    {
+                        Dialog.ShowLoading("Carregant");
+                    });
+                }
 
                 HospitalizedPatientAppointmentsResponse appointmentsResponse = await getHospitalizedPatientAppointments();
 
-                string errorMsg = "No s'han pogut carregar les cites, provi-ho més tard.";
+                // A newer load has cleared the list for itself, perhaps for another patient, so
+                // this answer must not be added to it.
+                if (load != latestLoad)
+                {
+                    return;
+                }
+
                 // Null covers no answer from the service; Valid false is an answer that reports
                 // failure.
                 if (appointmentsResponse == null || !appointmentsResponse.Valid)
                 {
-                    Dialog.HideLoading();
-                    Dialog.Alert(errorMsg);
+                    ShowLoadError();
                     return;
                 }
 
@@ -114,18 +137,35 @@
                     appointmentsResult.ForEach(Appointments.Add);
                     ShowContentContainer = true;
                 }
-
-                // The dialog is hidden here and again in finally, so every path ends with it
-                // hidden.
-                Dialog.HideLoading();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // The error of an overtaken load says nothing about the load now on screen.
+                if (load == latestLoad)
+                {
+                    ShowLoadError();
+                }
             }
             finally
             {
-                Dialog.HideLoading();
+                // An overtaken load leaves the dialog up for the newer one, which hides it.
+                if (load == latestLoad)
+                {
+                    loadingDialogShown = false;
+                    Dialog.HideLoading();
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears whatever the failed load had already added, then tells the user. The loading
+        /// dialog is hidden before the alert is shown.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            CleanData();
+            Dialog.HideLoading();
+            Dialog.Alert(LoadErrorMsg);
         }
 
         /// <summary>
